DeflnPoints and DeflnValues can be reset, copied and cloned, but several results cannot be reduced to the governing one. Copying a second result over a first discards the first, even where it is larger. Callers that hold a list of results have to write that comparison themselves, and a plain maximum silently drops negative deflections.

Both classes should offer a way to turn a sequence of results into one new result holding the greatest magnitude at each position, with its sign. For points, x and y are judged separately. The inputs, existing members and the saved form must stay unchanged.

The two classes hold deflection results as plain lists, and the operations they offer act on one result at a time. Copy in DeflnValues calls Initialize and then this.values.AddRange(from.values), so the target ends up with the entries of the source. Copy in DeflnPoints appends the points of from one by one in the same spirit. Neither operation compares an entry that is already held with an entry that comes in.

That comparison is what I need when there is more than one result. The panels already work with collections: IAlmedexEngrPanel exposes MaxDeflnLocal as an IList<DeflnValues>, and EngrPanel keeps a List<DeflnPoints> for MaximumGlobalDeflection. Somebody who wants the worst case over such a collection has to write an index loop, pick a comparison and decide what to do with signs. The rule belongs next to the data, because both classes need the same one.

A concrete case shows the gap. Take one DeflnValues with 0.5 and -2.0, and another with -0.75 and 1.0. Calling Copy on the first with the second as the source leaves -0.75 and 1.0, so the -2.0 that governs the second position is lost. With the new Envelope method, the two inputs give -0.75 and -2.0. The first position takes the second input because 0.75 is greater than 0.5, and the second position keeps the first input because 2.0 is greater than 1.0.

The comparison has to use Math.Abs and still return the signed number. A plain maximum over 0.5 and -0.75 would return 0.5, which is the smaller movement. Returning the absolute value would hide the direction, and a reader of the result could no longer tell which way the member moves. I therefore put the rule in one small function, Governing, which takes the current and the candidate value and returns one of them untouched. On equal magnitudes it keeps the current value, so 5 followed by -5 gives 5, and the earlier input decides the sign.

For points there are two plausible rules. One keeps the whole point with the longer vector, and the other treats x and y independently. With the points (3, 0) and (0, -4), the first rule gives (0, -4) and forgets the movement of 3 in x. The second rule gives (3, -4), which bounds both inputs. I choose the second, because an envelope should never report less than any input in either coordinate. The price is that the merged point may not belong to any single input, and the comment on Merge has to say so.

I considered an option on Copy that merges instead of replacing. That would give one method two quite different meanings, and Copy resets its target before it reads anything, so most of its body would have to branch. A static Envelope that takes a sequence and returns a fresh object is clearer at the call site, and it cannot damage an input by accident. The per-pair step, Merge, stays private, since its only target is the new object that Envelope creates.

The parameter type is IEnumerable of the class itself, so both a List and an IList can be passed directly. Envelope starts from a newly constructed object, whose constructor runs Initialize, and merges each result in turn. The first result finds no entries to compare with, so its entries are simply appended. This means a sequence with one result gives the same entries as that result, and an empty sequence gives an empty envelope, without any special case for either.

Lists of different lengths need a decision as well. AnalysisModel only packs a deflection when its list holds exactly two entries, so results with other counts probably do occur. Where a position exists in only one of the inputs, nothing competes with it, so I append it. For example, the values 1.0 followed by the values 0.25 and 0.5 give 1.0 and 0.5. Cutting the result down to the shortest input would throw away a real deflection, and throwing an exception would make the method awkward for partly filled results.

A null entry in the sequence, or an entry whose list is null, contributes nothing and is skipped. The file header says that -1 stands for a null list in the binary form, so a null list is a recognised state and not a programming error. A null sequence is different: it means that the caller has no collection at all, and the foreach throws for it. I leave that as it is, because returning an empty envelope there could pass for a result with no deflection.

NaN needs care because every ordered comparison with it is false. With only the magnitude test, a NaN in the current value would stay, while a NaN in the candidate would be ignored, so the outcome would depend on the order of the inputs. Governing therefore also accepts the candidate when it is NaN. A position that is NaN in any input is then NaN in the envelope, and a failed calculation is not hidden behind a number that looks sound.

The inputs must come out unchanged. Merge replaces a slot in the envelope's own list with a new Point2D and never assigns to the coordinates of an existing point. That matters because an appended point goes into the list exactly as it was read, just as Copy does with this.points.Add(pt). No field is added and no reading or writing method is touched, so the binary form and the undo snapshots keep their shape. The file header lists what the classes can do, so it gains a sentence about the envelope.

Tests should pin down the two examples above for values and points, including the signs. They should also cover a tie of 5 and -5 in both orders, lists of unequal length, an empty sequence, a null entry between two real ones, and NaN in the first as well as in the second input. One more test should check that the input lists hold the same entries after the call, and that adding to the envelope's list does not lengthen an input's list.

@@ -3,7 +3,8 @@
  * single floats. Each supports an in-place reset, copying from another instance, cloning, a binary
  * form through the MMDL primitive reader and writer, and undo/redo snapshots. Both write a 32-bit
  * count followed by the entries, with -1 standing for a null list. Neither stores anything through
- * the field-based persistence path.
+ * the field-based persistence path. Several results can also be reduced to one envelope, which keeps
+ * the entry of greatest magnitude at each position, sign included.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,33 @@
         }
 
         /// <summary>
+        /// Judges x and y separately, so a merged point may combine coordinates of two inputs.
+        /// Points are replaced, never modified, because appended ones may be shared with other.
+        /// </summary>
+        private void Merge(DeflnPoints other)
+        {
+            if (other == null || other.points == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < other.points.Count; i++)
+            {
+                Point2D pt = other.points[i];
+                if (i < this.points.Count)
+                {
+                    Point2D current = this.points[i];
+                    this.points[i] = new Point2D(DeflnValues.Governing(current.x, pt.x),
+                        DeflnValues.Governing(current.y, pt.y));
+                }
+                else
+                {
+                    this.points.Add(pt);
+                }
+            }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the list reference. That reference on the clone is then replaced
         /// with the result of ShallowClone.
         /// </summary>
@@ -78,6 +106,21 @@
             clone.points = (List<Point2D>)this.points.ShallowClone();
 
             return clone;
+        }
+
+        /// <summary>
+        /// Returns a new instance holding, at each position, the x and the y of greatest magnitude
+        /// found in results. Null entries are skipped, and the longest list sets the count.
+        /// </summary>
+        public static DeflnPoints Envelope(IEnumerable<DeflnPoints> results)
+        {
+            DeflnPoints envelope = new DeflnPoints();
+            foreach (DeflnPoints result in results)
+            {
+                envelope.Merge(result);
+            }
+
+            return envelope;
         }
 
         public DeflnPoints()
@@ -205,6 +248,26 @@
             this.values.AddRange(from.values);
         }
 
+        private void Merge(DeflnValues other)
+        {
+            if (other == null || other.values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < other.values.Count; i++)
+            {
+                if (i < this.values.Count)
+                {
+                    this.values[i] = Governing(this.values[i], other.values[i]);
+                }
+                else
+                {
+                    this.values.Add(other.values[i]);
+                }
+            }
+        }
+
         public object Clone()
         {
             DeflnValues clone = (DeflnValues)this.MemberwiseClone();
@@ -213,6 +276,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// Same reduction as DeflnPoints.Envelope, with a single value at each position.
+        /// </summary>
+        public static DeflnValues Envelope(IEnumerable<DeflnValues> results)
+        {
+            DeflnValues envelope = new DeflnValues();
+            foreach (DeflnValues result in results)
+            {
+                envelope.Merge(result);
+            }
+
+            return envelope;
+        }
+
         public DeflnValues()
         {
             this.Initialize();
@@ -280,5 +357,14 @@
             object[] stateData = (object[])memento.StateData;
             _values = UndoRedoMemento.ToListSafe((float[])stateData[0]);
         }
+
+        /// <summary>
+        /// Returns the argument of greater magnitude with its sign, or current on a tie. NaN wins
+        /// from either side, so an invalid result is not hidden by a valid one.
+        /// </summary>
+        internal static float Governing(float current, float candidate)
+        {
+            return float.IsNaN(candidate) || Math.Abs(candidate) > Math.Abs(current) ? candidate : current;
+        }
     }
 }
